Two enums describe simulator values in their comments that callers cannot name. SwitchState says 1 is Auto, and GearPosition says 0 is unknown, but neither has a member for it. Code has to compare against bare numbers or unnamed casts. Both values should be proper, documented members.

SwitchState maps the simulator's TURB ENG IGNITION SWITCH EX1 numbers, and its summary says 1 is Auto. The enum only declares OFF = 0 and ON = 2, though. TurbIgnition_state(EngineNum) returns a SwitchState, so an engine whose switch sits in Auto most likely comes back as an unnamed (SwitchState)1. GearPosition has the same gap: the comment says 0 is unknown, but only Up = 1 and Down = 2 exist, and default(GearPosition) is already 0. Callers that want to handle these states today have to write (SwitchState)1 or (GearPosition)0, which repeats the comment's knowledge as magic numbers.

I could add a helper that tests for the raw value, or give callers a constant next to the enum. But the file's job is to give the simulator's numbers names, and the comments already say what these numbers mean. The natural fix is an AUTO = 1 member in SwitchState, in the file's upper-case style for that enum, and an Unknown = 0 member in GearPosition, matching Up and Down. While I touch them, I give each member a short summary, so the meaning lives on the member and not only in the enum's prose. I adjust the enum comments so they point to the members without contradicting them.

The underlying values of OFF, ON, Up and Down stay exactly as they are, so every existing comparison and cast keeps working. One difference will be noticeable: ToString on these values, and debugger or dump output. A switch in Auto now prints "AUTO" where it printed "1", and an unknown gear position prints "Unknown" where it printed "0". Code that switches on these enums can now add explicit cases for them. A test should pin down that (int)SwitchState.AUTO == 1 and (int)GearPosition.Unknown == 0, and that OFF, ON, Up and Down keep 0, 2, 1 and 2.

Example: a simulator value of 1 for the ignition switch currently becomes a SwitchState equal to no member, and its ToString gives "1". It will equal SwitchState.AUTO and print "AUTO". A fresh GearPosition field now reads as 0 with no name, and it will read as GearPosition.Unknown.

@@ -34,9 +34,17 @@
     }
 
     /// <summary>
-    /// Switch positions as the simulator numbers them for TURB ENG IGNITION SWITCH EX1 (1 is Auto).
+    /// Switch positions as the simulator numbers them for TURB ENG IGNITION SWITCH EX1 (1 is AUTO).
     /// </summary>
-    public enum SwitchState { OFF = 0, ON = 2 }
+    public enum SwitchState
+    {
+        /// <summary>Switch off.</summary>
+        OFF = 0,
+        /// <summary>Switch in the automatic position.</summary>
+        AUTO = 1,
+        /// <summary>Switch on.</summary>
+        ON = 2,
+    }
 
     /// <summary>
     /// Fuel tanks by the simulator's FUEL TANK SELECTOR numbers.
@@ -58,9 +66,17 @@
     public enum NavSource { GPS = 1, NAV1, VOR_1 = NAV1, NAV2, VOR_2 = NAV2, TAC, TAC2 }
 
     /// <summary>
-    /// The simulator's GEAR POSITION value (0 is unknown).
+    /// The simulator's GEAR POSITION value (0 is Unknown).
     /// </summary>
-    public enum GearPosition { Up = 1, Down = 2 }
+    public enum GearPosition
+    {
+        /// <summary>Position not known.</summary>
+        Unknown = 0,
+        /// <summary>Gear up.</summary>
+        Up = 1,
+        /// <summary>Gear down.</summary>
+        Down = 2,
+    }
 
     /// <summary>
     /// The simulator's COM SPACING MODE value.
